Finding which link group an object belongs to means searching every group's ID list. Checking, linking or unlinking a large selection therefore gets much slower as the links grow. Make these operations scale with the number of objects involved. This also needs a firm rule that an object belongs to at most one group, which saved sessions can break today: an unlinked object can still be linked through a second group. Saved groups that share an object should load as one group, repeated IDs should count once, and objects without an ID should never be linked. Otherwise, linking, unlinking and the saved format stay as they are.

Checking, linking and unlinking all start with one question: which group holds this ID? Today `GetGroup` answers it by walking `_linkedGroups` and calling `Contains` on each list until one matches. An ID that is in no group is the worst case, because every member of every group is compared before the method returns null.

The callers then multiply that cost. `AreGOsLinked` calls `group.Contains(id)` for each ID it checks. `LinkGOs` calls `GetGroup` per object and also tests `newGroup.Contains` before each insertion. `UnlinkGOs` calls `GetGroup` and then `group.Remove(id)`, which searches the same list again and shifts what follows. Take a group of 500 with all 500 members checked in stored order. The membership tests alone make 1 + 2 + ... + 500 comparisons, which is 125,250. The inspector asks this question about the current selection and probably does so often, so the cost matters beyond the moment of linking.

The fix is an index from ID to group, a `Dictionary` named `_groupsByID`, kept beside the list. `GetGroup` becomes a single lookup, and the check in `AreGOsLinked` becomes whether `GetGroup(id)` is the same list as `group`. For the 500 members that is one lookup each. Dictionary keys and `List.Contains` both use ordinary string equality here, so the same IDs match as before.

I considered turning each group into a `HashSet` and leaving the scan over groups in place. That speeds up the membership test but still visits every group for an unlinked ID, and it gives up the guaranteed member order that the lists have. I also considered dropping `_linkedGroups` and deriving the groups from the index, but the list is what gives the groups their order. Keeping both structures costs some bookkeeping, so I want very few places that write to them.

An index can only give one answer per ID, so it forces a question that the scan hides: what if an ID is in two groups? `LinkGOs` never creates that state from separate groups, because an object already in a group brings the whole group along and the old one is removed. `SetToLinkDataList` does not apply the same care. It copies every saved entry with more than one ID straight into `_linkedGroups`, without looking at the entries before it.

Suppose the saved entries are {A,B} and {B,C}. Today both are stored, `GetGroup` gives {A,B} for B and {B,C} for C, and the link depends on which object is asked. Unlinking B is worse. It leaves {A}, which is dropped, yet B is still in {B,C}, so the object just unlinked remains linked to C. Session restore feeds the saved state into this method, so every entry with more than one ID in that state reaches the groups unchanged.

I could keep the overlap by indexing only the first group for each ID, but then removing that group would have to go looking for the next one, and the scan would be back. Merging is the better answer because it is already what linking means here: connecting B and C when B is with A gives {A,B,C}. With the new code the first entry creates {A,B}, the second brings that group in and adds C, and one group remains. Unlinking B then leaves {A,C}, and B is in no group.

So the body of `LinkGOs` moves into a private `MergeIDs` that takes IDs, and both linking and loading go through it. Each ID is indexed under `newGroup` the moment it joins, by a small `AddToGroup` helper that does both writes. That makes the index double as the duplicate check: if `GetGroup(id)` already returns `newGroup`, the ID is skipped. The order in which members are collected does not change. With {A,B} stored, linking [C,B] still gives C, A, B, and the merged group still goes to the end of the list.

Indexing early has one consequence that needs care. A single unlinked object produces a one-ID list that is never stored, but by then its ID is already in the index. If it stayed there, that object would appear to have a group that `linkedGroupCount` knows nothing about. The branch for a list that is too short therefore takes the ID back out.

Repeated IDs in saved data get the same treatment. An entry [A,A] passes the present `Count > 1` check and is stored as a group of two, although it links A only to itself. Through `MergeIDs` it collapses to one ID and is not stored, while [A,B,B] becomes {A,B}. I keep the existing count check in front, so an entry with fewer than two IDs is still skipped without touching a group already loaded. The IDs are still copied into a new list, so later changes to the saved data cannot reach the groups.

Null is the other trap. `List.Contains` accepts null and simply finds nothing in ordinary groups, while a `Dictionary` throws on a null key. `GetGroup` therefore answers null for a null ID without touching the index, and `MergeIDs` passes over such IDs. This does change one result: linking an object with a null ID to A stores {null,A} today, and afterwards stores nothing. A null ID cannot identify an object, so I see that as the right outcome. An empty string stays an ordinary ID; giving it a special meaning is a separate decision.

For unlinking, a lookup alone is not enough, since `group.Remove(id)` for each member would still walk the list every time. Instead the first pass takes each ID out of the index and remembers the affected group in a `HashSet`. The second pass visits each affected group once and keeps only members whose index entry still points to it. Groups left with fewer than two members are dropped, as they are now, and the remaining ID loses its index entry too. Unlinking A and B from {A,B,C} ends with no group either way, and unlinking only A leaves {B,C} in the same order.

Clearing has to cover both structures, because a stale index would keep returning groups that no longer exist. `UnlinkAll` is the natural owner of that, and `SetToLinkDataList` can call it instead of clearing the list itself. The opening comment also describes a linear scan that stops at the first match, which would be false, so it should state the one-group rule and warn that the two structures change together.

Tests should pin the places where the index and list could drift apart. Loading {A,B} and {B,C} should give a count of 1 with all three linked, and unlinking B should leave A and C linked and B free. Linking a single object and then asking about it should find no link. Loading [A,A] should store nothing. After `UnlinkAll`, or a load with an empty list, no earlier object should count as linked. A saved set of separate groups should come back from `GetLinkedData` with the same groups, members and order. I would test these results rather than timings, since a timing check would be fragile.

@@ -1,8 +1,11 @@
 /*
  * Stores each group as a list of ID strings and turns GameObjects into IDs, or back, through
- * SceneObjectController. LinkGOs merges groups so that any group it builds holds at least two IDs,
- * and no group shares an ID with the groups it merged. GetGroup finds an ID's group by a linear
- * scan that stops at the first match. GetLinkedData and SetToLinkDataList copy the groups out to,
+ * SceneObjectController. Every stored group holds at least two different IDs, and no ID is in two
+ * groups. MergeIDs keeps to this both for links made in the scene and for links that are loaded,
+ * and UnlinkGOs keeps to it when members leave.
+ * An index from ID to group lets GetGroup answer with one lookup, however many links there are.
+ * The index and the list of groups describe the same links, so code that changes one of them has
+ * to change the other as well. GetLinkedData and SetToLinkDataList copy the groups out to,
  * and back from, the saved form.
  */
 using UnityEngine;
@@ -17,7 +20,11 @@
 	{
 		static LinkedObjectController _use;
 		
+		// the groups in the order in which they are saved
 		List<List<string>> _linkedGroups = new List<List<string>>();
+		
+		// every linked ID with the one group from _linkedGroups that holds it
+		Dictionary<string, List<string>> _groupsByID = new Dictionary<string, List<string>>();
 		
 		public static LinkedObjectController use
 		{
@@ -62,7 +69,8 @@
 			
 			foreach(string id in ids)
 			{
-				if(group.Contains(id) == false)
+				// An ID is in one group at most, so comparing groups is enough.
+				if(GetGroup(id) != group)
 				{
 					return false;
 				}
@@ -72,40 +80,61 @@
 		
 		public void LinkGOs(List<GameObject> gos)
 		{
+			MergeIDs(SceneObjectController.use.GetIDsForGOs(gos));
+		}
+		
+		/// <summary>
+		/// Puts all the IDs into one new group, together with every group that already holds one of
+		/// them. Repeated IDs count once and null IDs are left out.
+		/// </summary>
+		void MergeIDs(IEnumerable<string> ids)
+		{
 			List<string> newGroup = new List<string>();
-			foreach(string id in SceneObjectController.use.GetIDsForGOs(gos))
-			{
+			foreach(string id in ids)
+			{
+				List<string> group = GetGroup(id);
+				if(id == null || group == newGroup)
+				{
+					continue;
+				}
+				
 				// an object already in a group brings its group along
-				List<string> group = GetGroup(id);
 				if(group != null)
 				{
 					// With groups {A,B}, linking [B,C] removes {A,B}, copies A and B in, adds C
-					// and stores {A,B,C}. A second ID from a removed group then finds no group,
-					// and the Contains check stops it being added twice.
+					// and stores {A,B,C}. The copied IDs are indexed under the new group at once,
+					// so a second ID from a removed group is skipped above.
 					_linkedGroups.Remove(group);
 					foreach(string groupID in group)
 					{
-						if(newGroup.Contains(groupID) == false)
-						{
-							newGroup.Add(groupID);
-						}
-					}
-				}
-				else if(newGroup.Contains(id) == false)
-				{
-					newGroup.Add(id);
-				}
-			}
-			
-			// A single unlinked object gives a one-ID list, which is not stored.
+						AddToGroup(newGroup, groupID);
+					}
+				}
+				else
+				{
+					AddToGroup(newGroup, id);
+				}
+			}
+			
+			// A single unlinked object gives a one-ID list, which is not stored and so must not
+			// stay in the index either.
 			if(newGroup.Count > 1)
 			{
 				_linkedGroups.Add(newGroup);
 			}
+			else
+			{
+				foreach(string singleID in newGroup)
+				{
+					_groupsByID.Remove(singleID);
+				}
+			}
 		}
 		
 		public void UnlinkGOs(List<GameObject> gos)
 		{
+			// Groups that lose members are trimmed once each at the end, not once per object.
+			HashSet<List<string>> changedGroups = new HashSet<List<string>>();
 			foreach(string id in SceneObjectController.use.GetIDsForGOs(gos))
 			{
 				List<string> group = GetGroup(id);
@@ -113,11 +142,24 @@
 				{
 					continue;
 				}
-				group.Remove(id);
-				// A group left with one member is dropped: unlinking A and B from {A,B,C} leaves
-				// {C}, which goes.
+				_groupsByID.Remove(id);
+				changedGroups.Add(group);
+			}
+			
+			foreach(List<string> group in changedGroups)
+			{
+				// The unlinked IDs have left the index, so only the remaining members still
+				// lead to this group.
+				group.RemoveAll(memberID => GetGroup(memberID) != group);
+				
+				// A group left with fewer than two members is dropped: unlinking A and B from
+				// {A,B,C} leaves {C}, which goes.
 				if(group.Count < 2)
 				{
+					foreach(string lastID in group)
+					{
+						_groupsByID.Remove(lastID);
+					}
 					_linkedGroups.Remove(group);
 				}
 			}
@@ -125,6 +167,7 @@
 		
 		public void UnlinkAll()
 		{
+			_groupsByID.Clear();
 			_linkedGroups.Clear();
 		}
 		
@@ -169,28 +212,35 @@
 		
 		public void SetToLinkDataList(List<LinkedObjectsData> linkDataList)
 		{
-			_linkedGroups.Clear();
+			UnlinkAll();
 			foreach(LinkedObjectsData linkData in linkDataList)
 			{
 				// Entries with fewer than two IDs are skipped, and the IDs are copied so that
-				// later edits to the saved data leave the groups alone.
+				// later edits to the saved data leave the groups alone. Entries that share an ID
+				// become one group: {A,B} and {B,C} load as {A,B,C}.
 				if(linkData.linkedObjectIDs.Count > 1)
 				{
-					_linkedGroups.Add(new List<string>(linkData.linkedObjectIDs));
-				}
-			}
-		}
-		
+					MergeIDs(linkData.linkedObjectIDs);
+				}
+			}
+		}
+		
+		void AddToGroup(List<string> group, string id)
+		{
+			group.Add(id);
+			_groupsByID[id] = group;
+		}
+		
+		// null when the ID is in no group
 		List<string> GetGroup(string id)
 		{
-			foreach(List<string> group in _linkedGroups)
-			{
-				if(group.Contains(id) == true)
-				{
-					return group;
-				}
-			}
-			return null;
+			List<string> group = null;
+			// A null ID is never linked, and the Dictionary would throw on it.
+			if(id != null)
+			{
+				_groupsByID.TryGetValue(id, out group);
+			}
+			return group;
 		}
 	}
 }
